The network error popup can be looked up by name for its message label and close button, but its red "خطا" title cannot. The page can reword the message but is stuck with that title. The title should be reachable by name as "LA_TitleNetworkError", just like the message.

Today `NetworkErrorTemplate.LoadDataTemplate` builds the title label with only styling and text. It has no `StyleId`. It creates a fresh `NameScope` on the layout and registers exactly two names in it, "LA_MessageNetworkError" and "Btn_NetworkErrorClose". So calling FindByName on the popup content with "LA_MessageNetworkError" returns the message Label, and the page can change its text. A lookup for the title returns null. The title is therefore fixed for every kind of network failure the page might want to report.

The fix follows the pattern the method already uses. The title label gets a `StyleId` in the same LA_ naming style, "LA_TitleNetworkError", and is registered in the popup's own scope next to the other two. Another option would be a field on the template that carries a title text. But the loader is built by InitializeComponent, which only fills `root` and `parentValues`, so nothing natural would set that field. Its value would also have to be applied on each rebuild. A name lookup lets the page change whatever the popup currently shows, exactly as it already does for the message.

For edge cases: the scope is new on every load, so registering a third name cannot throw for a duplicate even when the template loads repeatedly. The new name differs from the two existing ones, so there is no collision inside the scope. Nothing else changes. The title keeps its font, colour, text and position as the first child. The comment above the scope claims "the two names" and lists only the message label and the button, so it has to be updated to three names with the title included. A test should load the template and check three things. FindByName("LA_TitleNetworkError") should return a Label whose Text is "خطا". The two existing names should still resolve. A second load should not throw.

As an example, FindByName("LA_TitleNetworkError") on the returned layout gives null now and gives the title Label afterwards. FindByName("Btn_NetworkErrorClose") gives the SfButton in both cases.

@@ -83,6 +83,7 @@
 
                 var labelTitle = new Label
                 {
+                    StyleId = "LA_TitleNetworkError",
                     FontSize = 18,
                     TextColor = Color.Red,
                     FontFamily = "IranSans-Bold",
@@ -118,11 +119,13 @@
                 // wires up its own new button.
                 buttonClose.Clicked += root.Btn_NetworkErrorClose_Clicked;
 
-                // A fresh scope on every load keeps the two names from being registered twice.
+                // A fresh scope on every load keeps the three names from being registered twice.
                 // Attaching the scope to the layout lets FindByName on the popup content find the
-                // message label and the button.
+                // title label, the message label and the button, so the page can retitle the popup
+                // as well as reword its message.
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(layout, nameScope);
+                ((INameScope)nameScope).RegisterName("LA_TitleNetworkError", labelTitle);
                 ((INameScope)nameScope).RegisterName("LA_MessageNetworkError", labelMessageNetworkError);
                 ((INameScope)nameScope).RegisterName("Btn_NetworkErrorClose", buttonClose);
 
